The warnings object of a simulated Bluetooth printer carries a "last updated" time, but that time only reflects when the object was built. Raising or clearing a warning later, such as paper near end, leaves it untouched, so anyone reading the data sees a fresh flag beside a stale time. The time should move whenever a warning flag really changes, and stay put when a flag is set to the value it already has. A time assigned by hand must hold until the next flag change, and a time read from JSON must survive loading. JSON names and defaults stay the same.

The class holds a set of boolean warnings and one DateTime, LastWarningsUpdateDateTime, documented as the time this data was last updated. Every flag is a plain auto-property, so its setter stores the value and does nothing else. The timestamp gets DateTime.Now from its initializer, which runs once, when the object is constructed. Nothing in these members ties the two together, so the documented meaning holds only until the first flag changes.

A concrete case shows it. Suppose a Warnings object is built at 09:00:00 and a simulator sets PaperNearEnd to true at 09:30:00. Today PaperNearEnd reads true and LastWarningsUpdateDateTime still reads 09:00:00, so the serialized object claims that the warning data is half an hour older than it is. With the change, the same assignment leaves the timestamp at 09:30:00, and clearing the flag at 09:40:00 moves it on to 09:40:00.

A caller could of course set the timestamp by hand after every flag change, since it has a public setter. That leaves the rule to each place that touches a flag, and one forgotten assignment brings the stale time back. The class owns both the flags and the time that describes them, so this is where the rule belongs. I know that the simulator mapping code reads these flags one by one from bt.Warnings, and that a Bluetooth device starts with a new Warnings(). Both keep compiling, because the property names, types and accessors stay as they are.

I also consider working the time out when it is read, by comparing the flags with a remembered copy. That would report the moment of reading, not the moment of change, and would give the getter a side effect. Stamping in the setters is more direct. It needs a backing field per flag, which is a little repetitive, but one private helper, SetFlag, holds the whole rule and each property only forwards to it. I avoid newer language shortcuts for backing fields, because I have not checked which language version the project is pinned to.

The helper compares first and returns early if the flag already has the value. A simulator probably assigns whole groups of flags at once, many of them unchanged, and treating each of those as an update would make the time mean "last written" and no longer "last changed". So if ChangeCutter is already false and someone assigns false at 10:00, the timestamp stays where it was. If several flags change in a row, each one stamps, and the time ends at the last real change, which is what a reader would expect.

Reading JSON is the case that needs care. System.Text.Json builds the object and then calls the property setters in the order in which the names appear in the document. When this class is serialized with default ordering, the timestamp comes last, because it is declared after the flags, so its stored value would overwrite anything that the flag setters had stamped. JSON from elsewhere need not keep that order, though, and a naive setter would then damage data that loads correctly today.

Take a document that has lastWarningsUpdateDateTime with 2024-01-01T08:00:00 first and cleanHead with true after it. The present auto-properties give CleanHead true and a timestamp of 08:00:00 on that day. A setter that always stamps would replace it with the time of loading. To prevent that, the class implements IJsonOnDeserializing and IJsonOnDeserialized and suppresses stamping between the two callbacks, so the new result equals the present one whatever the order. A document without a timestamp also behaves as before and keeps the construction time.

Those two interfaces live in System.Text.Json.Serialization, which the attributes here already rely on, so no new import is needed. They arrived with the .NET 6 generation of the library; the file-scoped namespace suggests that the project is at least that recent, but the target framework still has to be checked. I implement them explicitly so that the callbacks do not clutter the public surface of the class. Neither they nor the private fields appear in the JSON under default options.

One difference remains for code that assigns the timestamp itself. An explicit value is still stored exactly as given, but a later flag change now replaces it. An object initializer that sets LastWarningsUpdateDateTime first and then turns a flag on therefore ends with the current time, whereas today it keeps the given one. That follows from the meaning of the property, and putting the timestamp last in the initializer gives the old result. I say so in the property comment, because it is the one thing a caller could trip over.

I keep DateTime.Now for the new stamps, the same source the initializer uses. Switching to UTC might be tidier, but it would change the offset that is written out and mix two kinds of time in one property, which nobody needs for this fix. The JSON names stay on their properties untouched, and every flag still starts as false, since the backing fields have no initializers.

Tests should start by assigning a clearly old timestamp, so that clock resolution cannot hide the result. Turning each flag on and then off should move the time both ways, and going through all the flags matters because a wrong backing field would be an easy slip; each should also read back its own value only. Assigning an equal value should leave the old time alone. Finally, deserializing with the timestamp before the flags and after them should keep the stored time, and a flag change after loading should stamp again.

@@ -6,95 +6,127 @@
 /// Warning flags. All of them default to false, and only the timestamp has a value set when the
 /// object is built.
 /// </summary>
-public class Warnings
+public class Warnings : IJsonOnDeserializing, IJsonOnDeserialized
 {
+    private bool _cleanHead;
+    private bool _changePlaten;
+    private bool _paperNearEnd;
+    private bool _changeBattery1;
+    private bool _changeBattery2;
+    private bool _receiveBufferNearFull;
+    private bool _changeTPH;
+    private bool _ipError;
+    private bool _unknownHead;
+    private bool _headError;
+    private bool _changeCutter;
+    private bool _commandError;
+    private bool _calendarError;
+    private bool _ribbonNearEnd;
+    private bool _isDeserializing;
+
     /// <summary>
     /// Head chamber needs to be cleaned.
     /// </summary>
     [JsonPropertyName("cleanHead")]
-    public bool CleanHead { get; set; }
+    public bool CleanHead { get => _cleanHead; set => SetFlag(ref _cleanHead, value); }
     
     /// <summary>
     /// Platen roller needs to be changed.
     /// </summary>
     [JsonPropertyName("changePlaten")]
-    public bool ChangePlaten { get; set; }
+    public bool ChangePlaten { get => _changePlaten; set => SetFlag(ref _changePlaten, value); }
     
     /// <summary>
     /// Paper is about to run out.
     /// </summary>
     [JsonPropertyName("paperNearEnd")]
-    public bool PaperNearEnd { get; set; }
+    public bool PaperNearEnd { get => _paperNearEnd; set => SetFlag(ref _paperNearEnd, value); }
     
     /// <summary>
     /// Backup battery needs to be changed.
     /// </summary>
     [JsonPropertyName("changeBattery1")]
-    public bool ChangeBattery1 { get; set; }
+    public bool ChangeBattery1 { get => _changeBattery1; set => SetFlag(ref _changeBattery1, value); }
     
     /// <summary>
     /// Removable battery needs to be changed.
     /// </summary>
     [JsonPropertyName("changeBattery2")]
-    public bool ChangeBattery2 { get; set; }
+    public bool ChangeBattery2 { get => _changeBattery2; set => SetFlag(ref _changeBattery2, value); }
     
     /// <summary>
     /// Printer receive buffer is about to overflow.
     /// </summary>
     [JsonPropertyName("receiveBufferNearFull")]
-    public bool ReceiveBufferNearFull { get; set; }
+    public bool ReceiveBufferNearFull { get => _receiveBufferNearFull; set => SetFlag(ref _receiveBufferNearFull, value); }
     
     /// <summary>
     /// Head chamber needs to be changed.
     /// </summary>
     [JsonPropertyName("changeTPH")]
-    public bool ChangeTPH { get; set; }
+    public bool ChangeTPH { get => _changeTPH; set => SetFlag(ref _changeTPH, value); }
 
     /// <summary>
     /// IP address problem.
     /// </summary>
     [JsonPropertyName("ipError")]
-    public bool IpError { get; set; }
+    public bool IpError { get => _ipError; set => SetFlag(ref _ipError, value); }
     
     /// <summary>
     /// Wrong type of head chamber.
     /// </summary>
     [JsonPropertyName("unknownHead")]
-    public bool UnknownHead { get; set; }
+    public bool UnknownHead { get => _unknownHead; set => SetFlag(ref _unknownHead, value); }
     
     /// <summary>
     /// Head connection error.
     /// </summary>
     [JsonPropertyName("headError")]
-    public bool HeadError { get; set; }
+    public bool HeadError { get => _headError; set => SetFlag(ref _headError, value); }
     
     /// <summary>
     /// Cutter needs to be changed.
     /// </summary>
     [JsonPropertyName("changeCutter")]
-    public bool ChangeCutter { get; set; }
+    public bool ChangeCutter { get => _changeCutter; set => SetFlag(ref _changeCutter, value); }
     
     /// <summary>
     /// Command error.
     /// </summary>
     [JsonPropertyName("commandError")]
-    public bool CommandError { get; set; }
+    public bool CommandError { get => _commandError; set => SetFlag(ref _commandError, value); }
 
     /// <summary>
     /// ?? Mark I only
     /// </summary>
     [JsonPropertyName("calendarError")]
-    public bool CalendarError { get; set; }
+    public bool CalendarError { get => _calendarError; set => SetFlag(ref _calendarError, value); }
     
     /// <summary>
     /// ?? Mark I only
     /// </summary>
     [JsonPropertyName("ribbonNearEnd")]
-    public bool RibbonNearEnd { get; set; }
+    public bool RibbonNearEnd { get => _ribbonNearEnd; set => SetFlag(ref _ribbonNearEnd, value); }
     
     /// <summary>
-    /// Time this data was last updated.
+    /// Time this data was last updated. Moves to the current time when a flag changes value,
+    /// so a time assigned by hand holds only until the next flag change.
     /// </summary>
     [JsonPropertyName("lastWarningsUpdateDateTime")]
     public DateTime LastWarningsUpdateDateTime { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// Stores a flag and, if its value changed, updates the timestamp (except while reading JSON).
+    /// </summary>
+    private void SetFlag(ref bool flag, bool value)
+    {
+        if (flag == value) return;
+
+        flag = value;
+        if (!_isDeserializing) LastWarningsUpdateDateTime = DateTime.Now;
+    }
+
+    void IJsonOnDeserializing.OnDeserializing() => _isDeserializing = true;
+
+    void IJsonOnDeserialized.OnDeserialized() => _isDeserializing = false;
 }
